The power armour selector is meant to be available only when the chosen model is Renegade. Today that holds only when the user picks a model in the list. When the model list is refreshed from existing settings, the right model is selected but the armour selector keeps its previous state. It can stay locked for a Renegade, or open for a model that cannot use it. The selector's availability should match the model in the settings whenever the model list is refreshed. Picking a model by hand should behave as it does now.

The rule itself is simple: the armour selector is enabled for ModelEnum.Renegade and disabled for every other model. The trouble is where it lives. It sits inside the second settings update in SetValue, so it runs only when a value is set through this view. UpdateView, which receives a set of settings and shows them, selects the stored ModelType and stops there. Nothing in it touches PowerArmorVisualSettingsView, so the two selectors can disagree after a refresh.

Take settings whose ModelType is Renegade, refreshed after the user has last picked some other model. SetValue left the armour selector with SetEnabled(false). Under the present lines UpdateView moves the selection to Renegade and the armour selector remains disabled, so the user has to pick a model again to unlock it. The opposite case is as wrong: after a Renegade has been picked, settings for another model arrive, the list selects that model, and the selector remains enabled. With the new lines the first case ends in SetEnabled(true) and the second in SetEnabled(false).

I want the rule in one place, so I move the comparison into a small private helper, UpdateArmorEnabled, which takes the armour view and the settings. Both branches of the present if do nothing but pass true or false to SetEnabled, so passing the comparison directly gives the same result for every model. SetValue and UpdateView then cannot drift apart if the set of models with power armour ever changes.

The simplest alternative is to have UpdateView call SetValue with the stored model. I reject it because SetValue writes ModelType back and forces the weapon and mark views to reload, which is far more than a refresh should do. The existing comment says those two views rebuild in their own UpdateView, and whoever refreshes the whole form probably calls that for each of them. Another option is to let the armour view look at the model itself. That may be reasonable, but this class already owns the link between model and armour, and splitting it would leave two owners.

UpdateView is not given the list of views, so I reach the armour view through the UpdateSettings form that SetValue already uses, the one that hands over the settings and the List of IVisualSettings. One worry is re-entrancy: if that call refreshed every view, UpdateView would end up calling itself. The way SetValue refreshes the weapon and mark views by hand inside the callback suggests that the service does not broadcast, but this should be confirmed in the service, along with whether the call has a side effect such as marking the settings as changed.

Inside that callback I read the model from the settings argument of UpdateView rather than from the callback's own s. They are probably the same object in normal use, but if a caller refreshes the view from a set that the service does not hold yet, the selected model and the armour state still come from one source. That is the consistency the task is about.

The two paths treat a missing armour view differently. In SetValue I keep First, so a missing view still throws there as it does today. A refresh can plausibly run while the views are still being put together, and UpdateView does not need the armour view today, so I use FirstOrDefault and skip the toggle when there is none. That keeps refreshes working that succeed now. It still has to be checked that SetEnabled is safe on a view that has not been drawn yet, and that the armour view's own refresh does not override the enabled state.

Tests should use a service stand-in that holds an armour view and drive UpdateView in both directions: settings with Renegade after a disabled state must enable the selector, and settings with another model after an enabled state must disable it. A third case should refresh with no armour view in the list and expect no exception. For SetValue, it is enough to pin down that Renegade enables the selector and another model disables it. The comments at the head of the file and in UpdateView also need to describe the wider behaviour.

@@ -2,7 +2,9 @@
  * Offers the Terminator model types as a list of pictures and keeps the other views in step with
  * the chosen model. SetValue first stores the model in GenerateSettingsTerminator.ModelType. A
  * second settings update then makes the weapon and mark views reload for that model and toggles
- * the armour view.
+ * the armour view. UpdateView selects the model held in the given settings and toggles the armour
+ * view for it as well, so the armour selector also fits the model when the settings did not come
+ * from a choice in this list.
  */
 #region Using Directives
 
@@ -34,6 +36,20 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>Привести доступность выбора силовой брони в соответствие с моделью</summary>
+		/// <param name="armorView">Визуальные настройки силовой брони</param>
+		/// <param name="settings">Параметры генерации</param>
+		private static void UpdateArmorEnabled(PowerArmorVisualSettingsView armorView, IGenerateSettings settings)
+		{
+			// The armour selector is enabled only for the Renegade model and disabled for
+			// every other model.
+			armorView.SetEnabled(((GenerateSettingsTerminator) settings).ModelType == ModelEnum.Renegade);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override string Title
@@ -60,13 +76,7 @@
 				// the new model. Each First needs a view of that type in lD, or it throws.
 				lD.OfType<ModelWeaponVisualSettingsView>().First().UpdateView(s);
 				lD.OfType<MarkTypeVisualSettingsView>().First().UpdateView(s);
-				var typeModel = ((GenerateSettingsTerminator) s).ModelType;
-				// The armour selector is enabled only for the Renegade model and disabled for
-				// every other model.
-				if (typeModel == ModelEnum.Renegade)
-					lD.OfType<PowerArmorVisualSettingsView>().First().SetEnabled(true);
-				else
-					lD.OfType<PowerArmorVisualSettingsView>().First().SetEnabled(false);
+				UpdateArmorEnabled(lD.OfType<PowerArmorVisualSettingsView>().First(), s);
 			});
 		}
 
@@ -74,9 +84,18 @@
 		/// <param name="settings">Параметры генерации</param>
 		public override void UpdateView(IGenerateSettings settings)
 		{
-			// Only selects the stored model; unlike the mark and weapon views, nothing is rebuilt
-			// here.
+			// Selects the stored model; unlike the mark and weapon views, no list is rebuilt here.
 			this.UpdateView(s => ((GenerateSettingsTerminator) s).ModelType, settings);
+			// меняем доступность выбора брони
+			this.VisualSettingsService.UpdateSettings((IGenerateSettings s, List<IVisualSettings> lD) =>
+			{
+				// The model is read from the settings being displayed, so the armour selector
+				// always fits the item selected above. A refresh may come before the armour view
+				// exists; then there is nothing to toggle.
+				var armorView = lD.OfType<PowerArmorVisualSettingsView>().FirstOrDefault();
+				if (armorView != null)
+					UpdateArmorEnabled(armorView, settings);
+			});
 		}
 
 		#endregion
